A player reports many codes, and a handler usually first needs to know which kind each one is: an error that ends playback, an ordinary progress event, or a warning it may only log. Right now the kinds exist only as numeric ranges described in comments. Every handler has to copy those bounds, and the warning kind is split across two separate blocks, which is easy to get half right. The enum should answer that question for any value, including a reported code that has no member, so handlers stay consistent with the layout the enum defines.

The enum is a flat list of codes with a Description on each one. The header comment states the layout: errors are negative, events run 2001–2009, and warnings run 2101–2108 and 3001–3004. None of that layout exists in code. A handler that wants to treat every error alike, or drop routine events, has to hard-code those bounds. The warnings also sit in two blocks with a gap between them, so a check like `code >= 2101 && code <= 2108` quietly misses the RTMP warnings at 3001–3004.

I want to add three queries on a PlayerInfo value: IsError, IsEvent and IsWarning. I will write them as extension methods in a small static class next to the enum. That keeps the enum itself unchanged, so every member name and number stays the same, along with the Description text that the reflection lookup reads. Call sites can then write `info.IsWarning()` without naming a helper type. The file sits in its own namespace, and callers who already use PlayerInfo probably import it, so the methods reach them with no extra import.

There is another way, which is to tag each member with a category attribute beside the Description and read it back by reflection. The file's own layout argues against it. The groups are contiguous numeric ranges, and the header comment already explains them that way. An attribute on every member would mean 23 more annotations to keep in step. It would also give no answer for a code that has no member, and those are exactly the codes a handler cannot recognise by name. A range test handles them for free.

That brings me to unknown values. The header warns that a code with no member formats as its bare number, so the player can clearly pass through values the enum does not list. For errors I take the convention at face value: any negative value is an error, not only -2301 and -2302. For example, a cast value of -2399 has no member and its ToString gives "-2399", yet IsError still returns true, which is the safe answer for a failure code. For events and warnings I test the ranges exactly as documented. Every number from 2001 to 2009, from 2101 to 2108 and from 3001 to 3004 is a member, so inside those bounds a range test and a membership test agree. Outside them, a value such as 2010 or 2109 falls into no group, and all three queries return false. I state that in the class comment so nobody reads "not an error" as "therefore an event".

Some concrete values. (PlayerInfo)2104 is PLAY_WARNING_RECV_DATA_LAG. Today a caller gets only the member and its description. With the change, IsWarning is true and the other two are false. (PlayerInfo)3002 is PLAY_WARNING_SEVER_CONN_FAIL, and IsWarning is true through the second block. (PlayerInfo)-2301 gives IsError true. (PlayerInfo)2006, PLAY_EVT_PLAY_END, is an event and not an error, even though playback stops. That matches where the enum places it.

The overlap noted on the 3001 block matters here. PusherInfo probably uses the same numbers for its own RTMP warnings. These queries work on PlayerInfo only, so a pusher code has to be cast to PlayerInfo on purpose before it is classified here. The comment already says that the enum an integer is cast to decides which member it names, and the same holds for the group it falls into.

The comments need small updates. The header should say the groups can now be queried directly. The events summary should note that the 2001–2009 range is fully populated, which is why a bare range test is enough. The error summary should say that IsError accepts negatives that have no member. The 3001 summary should say that IsWarning covers it together with 2101–2108. The description text and all existing numbers stay as they are.

A test should cover every member: each one lands in exactly one group, and the group matches the block it is declared in. It should also pin the boundaries, with 2000, 2010, 2100, 2109, 3000 and 3005 in no group. Finally it should check that an unlisted negative such as -1 counts as an error, and that 0 falls in no group.

@@ -3,6 +3,8 @@
  * Errors are negative, events run 2001–2009, and warnings run 2101–2108 and 3001–3004. The text is
  * read by reflection on the member named by the value. A code with no member formats as its bare
  * number, so that lookup finds no field.
+ * PlayerInfoExtensions answers which of the three groups a value falls in, so callers need not
+ * repeat these ranges.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// Playback events: the descriptions trace connection (2001), pulling the stream (2002),
         /// the first frame (2003) and the start of play (2004).
+        /// Every value from 2001 to 2009 is a member, so IsEvent tests the range alone.
         /// </summary>
         [Description("已经连接服务器")]
         PLAY_EVT_CONNECT_SUCC = 2001,
@@ -39,6 +42,7 @@
         PLAY_ERR_NET_DISCONNECT = -2301,
         /// <summary>
         /// Only these two error codes are negative, and both descriptions say playback then fails.
+        /// IsError treats any negative value as an error, including codes with no member here.
         /// </summary>
         [Description("获取加速拉流地址失败，会导致播放失败")]
         PLAY_ERR_GET_RTMP_ACC_URL_FAIL = -2302,
@@ -64,6 +68,7 @@
         /// <summary>
         /// Codes 3001–3004 reuse the numbers of PusherInfo's RTMP warnings, so the enum an integer
         /// is cast to decides which member it names.
+        /// IsWarning counts this block together with 2101–2108.
         /// </summary>
         [Description("RTMP -DNS解析失败")]
         PLAY_WARNING_DNS_FAIL = 3001,
@@ -74,4 +79,37 @@
         [Description("RTMP服务器主动断开")]
         PLAY_WARNING_SERVER_DISCONNECT = 3004,
     }
+
+    /// <summary>
+    /// Sorts a player code into the groups the enum is laid out in. A value outside every range,
+    /// such as 2010 or 2109, belongs to no group and all three checks return false.
+    /// </summary>
+    public static class PlayerInfoExtensions
+    {
+        /// <summary>
+        /// True for any negative code; such codes mean playback fails.
+        /// </summary>
+        public static bool IsError(this PlayerInfo info)
+        {
+            return (int)info < 0;
+        }
+
+        /// <summary>
+        /// True for the playback events 2001–2009.
+        /// </summary>
+        public static bool IsEvent(this PlayerInfo info)
+        {
+            int code = (int)info;
+            return code >= 2001 && code <= 2009;
+        }
+
+        /// <summary>
+        /// True for the warnings 2101–2108 and the RTMP warnings 3001–3004.
+        /// </summary>
+        public static bool IsWarning(this PlayerInfo info)
+        {
+            int code = (int)info;
+            return (code >= 2101 && code <= 2108) || (code >= 3001 && code <= 3004);
+        }
+    }
 }
